The match helpers that read scores, teams and the game mode from the room and player properties fall back to defaults without a word. A team stored under another type reads as Team.All, the score as 0 and the game mode as TDM. Numbers that name no team, mode or class are cast and passed on unchecked. When one client writes a property the wrong way, teammates turn into enemies or a round scores as a draw, and nothing shows why. These cases should leave a clear warning in the log. Everything the callers get back must stay exactly as it is today.

Every reader in this class works the same way. It takes a value out of `CustomProperties` and pattern-matches it with `is int i`. If the match fails it returns a fallback: 0 for `GetRoomScore`, `Team.All` for `GetPlayerTeam` and `GameMode.TDM` for `GetGameMode`. `GetPlayerWithHighestScore` treats the player's score as 0. That fallback is right when the key is simply absent, and the doc comments promise it. But the same branch also swallows a value that is present and of the wrong type. A boxed `byte`, `long` or `string` under "Team" looks to the game exactly like a player with no team. Then `isTeamMate` answers false for a real teammate, and the ranked controller compares a round winner against `(int)Team.All`.

The other quiet path is the cast. `(Team)i`, `(GameMode)i` and the `PlayerClass` cast from `PlayerPrefs.GetInt(PlayerClassKey, 0)` accept any int. A stale preference or a bad room property therefore produces an enum value that names nothing. Code further on, probably a switch over the mode or an array indexed by class, then goes wrong far from the read.

So the need is diagnostics at the point of reading. I don't want to change behaviour. The setters, such as the match stub, write plain ints under these keys. The normal path must stay silent, and every caller must get the same value it gets today. The rules I settle on follow from that. An absent key is not worth a word, because it is the documented "none stored" case. A present value that is not an int gets a warning. An int outside the enum is still returned as cast, but with a warning.

I put the type check in one private helper, `TryReadInt(object value, string key, string owner, out int result)`. It returns true only when the value is an int. It warns only when the value is non-null and not an int, and it sets `result` to 0 otherwise. An out-parameter shape fits better than a version that returns a fallback. `GetPlayerTeam` and `GetGameMode` need to know whether an int was actually read before they run `System.Enum.IsDefined` on it. If the helper handed back a substituted default, it would feed that default into the enum check. The owner string ("room " plus `room.Name`, or "player " plus `ActorNumber`) and the key go into the message, so one line in the log says which client's data is off. I use `UnityEngine.Debug.LogWarning` and not an error. The game carries on with the fallback, and the file already refers to `UnityEngine` types by full name, so no new using is needed.

Here is an example. Say a player's "Team" property is a byte 2. Today `team is int i` fails and `GetPlayerTeam` returns `Team.All`. Afterwards it still returns `Team.All`, but the log reads: "[bl_Extensions] player 3 property 'Team' holds Byte '2' instead of an int; the default is used." Now say the room's "rGm" holds the int 42. Today `GetGameMode` returns `(GameMode)42` silently. Afterwards it returns the same `(GameMode)42`, but if 42 names no `GameMode` a warning reports the room, the key and the number. And a missing "Team1Score" still gives 0 from `GetRoomScore` with no log at all.

`GetRoomScore` keeps its early `return 0` for `Team.All`. That is documented behaviour and not a data problem, so it stays silent. In `GetPlayerWithHighestScore` each player's score goes through the helper, so a bad entry names that player's actor number. The comparison `best == null || score > bestScore` is untouched, which keeps the first-of-equals rule and the null result for an empty array. `GetSavePlayerClass` reads an int from `PlayerPrefs`, so only the enum check applies there. It warns and still returns the cast value, and the lobby test that saves and reads `PlayerClass.Support` gets exactly what it gets now.

One edge case is noise. `isTeamMate` calls `GetPlayerTeam` for any other player, and for the local player when that player has a team, so a broken local team property warns on each such check. I accept that. The warning appears only when the data really is wrong, and a repeating warning is easier to trace than a silent misclassification. A once-per-key memo would add state to a static extension class for little gain.

A test should pin down the silent path: a room or player whose properties hold ints, or lack the keys, must produce no log entries and the same values as now. It should also check that a player whose "Team" holds a non-int yields `Team.All` plus exactly one expected warning per read. And it should check that an out-of-range `PlayerClassKey` preference is returned as the same cast value with a warning. No caller signature, constant or stored key changes, so the lines that use these helpers compile and behave as before.

@@ -13,20 +13,40 @@
     /// <summary>Room key of the game mode, a GameMode number.</summary>
     public const string GameModeKey = "rGm";
 
+    /// <summary>
+    /// True when the stored value is an int. A value of another type is logged as a warning,
+    /// a missing value (null) is not; in both cases result is 0.
+    /// </summary>
+    private static bool TryReadInt(object value, string key, string owner, out int result)
+    {
+        if (value is int i)
+        {
+            result = i;
+            return true;
+        }
+        if (value != null)
+            UnityEngine.Debug.LogWarning($"[bl_Extensions] {owner} property '{key}' holds {value.GetType().Name} '{value}' instead of an int; the default is used.");
+        result = 0;
+        return false;
+    }
+
     /// <summary>The team's score in the room; 0 when none is stored (and for Team.All).</summary>
     public static int GetRoomScore(this Room room, Team team)
     {
         string key = team == Team.Team1 ? Team1ScoreKey : team == Team.Team2 ? Team2ScoreKey : null;
         if (key == null) return 0;
         object score = room.CustomProperties[key];
-        return score is int i ? i : 0;
+        return TryReadInt(score, key, "room " + room.Name, out int i) ? i : 0;
     }
 
     /// <summary>The player's team; Team.All when the player has none.</summary>
     public static Team GetPlayerTeam(this Player player)
     {
         object team = player.CustomProperties[PlayerTeamKey];
-        return team is int i ? (Team)i : Team.All;
+        if (!TryReadInt(team, PlayerTeamKey, "player " + player.ActorNumber, out int i)) return Team.All;
+        if (!System.Enum.IsDefined(typeof(Team), i))
+            UnityEngine.Debug.LogWarning($"[bl_Extensions] player {player.ActorNumber} property '{PlayerTeamKey}' is {i}, which names no Team.");
+        return (Team)i;
     }
 
     /// <summary>True for the local player and for a player of the local player's team (none is in Team.All).</summary>
@@ -53,7 +73,10 @@
     public static GameMode GetGameMode(this Room room)
     {
         object mode = room.CustomProperties[GameModeKey];
-        return mode is int i ? (GameMode)i : GameMode.TDM;
+        if (!TryReadInt(mode, GameModeKey, "room " + room.Name, out int i)) return GameMode.TDM;
+        if (!System.Enum.IsDefined(typeof(GameMode), i))
+            UnityEngine.Debug.LogWarning($"[bl_Extensions] room {room.Name} property '{GameModeKey}' is {i}, which names no GameMode.");
+        return (GameMode)i;
     }
 
     /// <summary>The player with the highest score (the first of equals); null for no players.</summary>
@@ -63,7 +86,7 @@
         int bestScore = 0;
         foreach (Player p in players)
         {
-            int score = p.CustomProperties[PlayerScoreKey] is int i ? i : 0;
+            int score = TryReadInt(p.CustomProperties[PlayerScoreKey], PlayerScoreKey, "player " + p.ActorNumber, out int i) ? i : 0;
             if (best == null || score > bestScore)
             {
                 best = p;
@@ -79,7 +102,10 @@
     /// <summary>The class saved from the loadout menu; the first class when none was saved.</summary>
     public static ZENDAVO.Internal.Structures.PlayerClass GetSavePlayerClass()
     {
-        return (ZENDAVO.Internal.Structures.PlayerClass)UnityEngine.PlayerPrefs.GetInt(PlayerClassKey, 0);
+        int saved = UnityEngine.PlayerPrefs.GetInt(PlayerClassKey, 0);
+        if (!System.Enum.IsDefined(typeof(ZENDAVO.Internal.Structures.PlayerClass), saved))
+            UnityEngine.Debug.LogWarning($"[bl_Extensions] PlayerPrefs '{PlayerClassKey}' is {saved}, which names no PlayerClass.");
+        return (ZENDAVO.Internal.Structures.PlayerClass)saved;
     }
 
     public static void SavePlayerClass(ZENDAVO.Internal.Structures.PlayerClass playerClass)
